When anything goes wrong while the drag tooltip is being prepared, the tooltip just disappears and nobody can find out why. Every failure is swallowed, whether PowerPoint refused a call or our own code is at fault. Some failures are also avoidable: a timeline without rows never gets a tooltip, and a missing day name or unit text leaves a gap in the line. Failures should leave a diagnosable trace without flooding it on every repaint, and they must still never escape the paint handler. The avoidable cases should show a usable tooltip.

The tooltip is painted inside one large try block that ends in a bare catch with an empty body. Whatever is thrown in there, the visible result is the same: no tooltip for that paint pass, and nothing anywhere that says why. That is a defensible choice for the user, since a missing tooltip is better than a broken drag. For whoever has to work out why it is missing, it is the worst possible outcome.

Two quite different kinds of failure end up in that catch. One is PowerPoint declining a call, for instance because there is no active window at that moment or the application is busy. That surfaces as a COMException, is largely outside our control and usually clears by itself. The other kind is a defect on our side: a null reference, a bad argument, a call on a sequence that is empty. Today these look identical.

One member of the second kind sits right in the method. The bounding rectangle takes its bottom from column.Timeline.Rows.Last().Bottom, and Last throws an InvalidOperationException when there are no rows. The comment above it even says so. Yet the same comment says that only Left and Right of the rectangle are used, to keep the box inside the column. So the tooltip is lost over a value that nobody needs.

The obvious repair would be to test whether there are rows and pick another bottom when there are none. I prefer not to ask for the rows at all. A substitute bottom would be an invented number feeding an unused edge, and the next reader would wonder what it means. The rectangle only has to carry the column's horizontal extent, so I give it a top of 0 and a height of 0 and say in the comment that its vertical extent is meaningless.

With numbers: if the column runs from screen pixel 100 to 700, the present code builds a rectangle 600 wide, provided a last row exists, and throws otherwise. The new code builds the same left edge of 100 and width of 600 in both cases. I keep RectangleToClient for the conversion instead of translating two separate points, so the horizontal mapping goes through the same call as before. The tooltip's position for a timeline that has rows therefore does not move.

The other avoidable weakness is the text. The day names and the two units come from resources.GetString and are concatenated directly. If the manager returns null for an absent key, as the standard resource manager does, C# concatenation treats it as an empty string. Nothing fails, but the line is damaged. With no text for Monday, a start of 1 January 2024 under en-US reads ", 1/1/2024". With the fallback it reads "Monday, 1/1/2024". A missing "Days" text leaves daysSuffix as a lone space, where it should be a space followed by a word.

For the day name the natural fallback is the timeline's own culture, because the date beside it is already formatted with that culture. For the units there is no framework source, so the key itself, "Days" or "Working", stands in. An English word in a translated tooltip is not pretty, but it is readable and points straight at the missing entry. I fall back only on null and not on an empty string: the resource manager is a customizable one, so an empty text may well be deliberate, and I don't want to overrule it.

The two date strings are built by the same long expression twice, once for the start and once for the end. Putting the fallback into both would make them longer still and invite them to drift apart, so the formatting moves into one small helper that takes the date and the culture. The pattern and provider are the same as today, so a timeline with complete resources shows exactly the same text.

That leaves the failures I cannot prevent. Narrowing the catch to COMException and letting the rest propagate is tempting, because it would make defects loud. But this runs in a paint handler hosted inside PowerPoint, called with the paint arguments by the shade highlight, and an exception escaping there during a drag could do far more harm than a missing tooltip. So both kinds are still caught. They differ only in how they are reported: a COMException as a trace warning, anything else as a trace error.

I use the framework's Trace because it needs nothing from the rest of the program and is normally active in release builds too, unlike Debug. The report contains the full exception text, which includes the type, the message and the stack. For a COMException that also covers the error code. A message box is out of the question during a drag, and drawing an error text in place of the tooltip would trouble the user with something they cannot act on.

The volume of reports needs some thought. A drag probably repaints many times a second, and a persistent fault would fail on each pass. Writing it out every time would bury everything else in the trace. I therefore remember the text of the last failure and stay quiet while the same one repeats. When a tooltip is drawn to the end, that memory is cleared, so a fault that goes away and later returns is reported again. Two faults that strictly alternate would both be written each time, which I accept as unlikely. Painting happens on the user interface thread, so a plain static field is enough.

The order of the catch clauses matters slightly. COMException has to come first, since it derives from Exception. A drawing fault from GDI+ can arrive as an ExternalException, which is the base of COMException and not the other way round, so it correctly lands in the general branch. The finally block still follows both and releases the window whether the pass succeeded or not.

Some comments have to follow. The method summary says that the tooltip is simply left out, which is now only half the story, so it should mention the report. The note on the resource field claims that day names and units come from resources rather than from the culture, which stops being strictly true once there is a fallback. The Linq import loses its only purpose when the Last call goes, and System.Diagnostics takes its place.

A test should pin down four things if the drawing can be exercised: a timeline with no rows yields a tooltip; an absent day name yields the culture's name; the same exception on two consecutive passes gives one trace entry, while a successful pass in between gives two; and no exception leaves the method. Attaching a trace listener covers the third. How easily PowerPoint can be replaced in such a test still has to be checked, because the window comes from a static helper.

@@ -15,7 +15,7 @@
 using System.Drawing;
 using Point = System.Drawing.Point;
 using System.Windows.Forms;
-using System.Linq;
+using System.Diagnostics;
 using telteZo.Resources.Modules.TimelineWizard;
 using telteZo.Resources;
 
@@ -31,9 +31,58 @@
         #region Static Fields
         /// <summary>
         /// Looked up with DayOfWeek names and with "Days" and "Working", so the day names and units
-        /// in the tooltip come from resources rather than from the timeline culture.
+        /// in the tooltip come from resources. The timeline culture supplies a day name only when
+        /// the resources have none.
         /// </summary>
         private static CustomizableResourceManager resources = new CustomizableResourceManager(typeof(telteZo.Resources.Modules.TimelineWizard.TimelineWizard));
+
+        /// <summary>
+        /// Full text of the failure reported last, or null once a tooltip has been drawn again. It
+        /// keeps a fault that repeats on every repaint of a drag from flooding the trace.
+        /// </summary>
+        private static string lastTooltipError;
+        #endregion
+
+
+        #region Private Methods
+        /// <summary>
+        /// Returns the resource text for the key, or the fallback when the resources have no such
+        /// entry. An entry that is present but empty is kept as it is.
+        /// </summary>
+        private static string GetText(string key, string fallback)
+        {
+            return resources.GetString(key) ?? fallback;
+        }
+
+
+        /// <summary>
+        /// Formats a date as "day name, short date". The short date uses the given culture, and so
+        /// does the day name when the resources do not contain it.
+        /// </summary>
+        private static string FormatDate(DateTime date, System.Globalization.CultureInfo culture)
+        {
+            string dayName = GetText(date.DayOfWeek.ToString(), culture.DateTimeFormat.GetDayName(date.DayOfWeek));
+            return dayName + ", " + date.ToString(culture.DateTimeFormat.ShortDatePattern, culture);
+        }
+
+
+        /// <summary>
+        /// Writes a tooltip failure to the trace, unless it is the same one as last time. Refused
+        /// PowerPoint calls are warnings, since they usually pass; anything else is an error.
+        /// </summary>
+        private static void ReportTooltipError(Exception ex, bool refusedByPowerPoint)
+        {
+            string error = ex.ToString();
+            if (error == lastTooltipError)
+                return;
+
+            lastTooltipError = error;
+
+            if (refusedByPowerPoint)
+                Trace.TraceWarning("Timeline drag tooltip skipped, PowerPoint refused a call: {0}", error);
+            else
+                Trace.TraceError("Timeline drag tooltip could not be drawn: {0}", error);
+        }
         #endregion
 
 
@@ -42,8 +91,9 @@
         /// Paints nothing unless the object is visible, has a shape or an indicator, is being
         /// moved, and is not the source object. The active PowerPoint window is used for every
         /// point-to-pixel conversion and is released in finally, whether drawing finished or threw.
-        /// Any exception during measuring or drawing is caught, so the tooltip is simply left out
-        /// for this paint pass.
+        /// No exception from measuring or drawing leaves this method, because it runs inside a
+        /// paint handler: the tooltip is left out for this paint pass and the failure is written to
+        /// the trace, once for as long as the same failure repeats.
         /// </summary>
         public static void DrawTooltip(TimelineFormOverlay overlay, PaintEventArgs e, TimelineDynamicObject dynObj)
         {
@@ -80,26 +130,21 @@
 
                     TimelineColumn column = dynObj.Timeline.CalendarColumn;
 
-                    // The bound rectangle spans the calendar column horizontally and runs from the
-                    // timeline top to the last row's bottom. Only its Left and Right are used
-                    // below, to keep the box within the column. With no rows, Rows.Last() throws
-                    // and the catch below ends the call.
+                    // The bound rectangle carries only the horizontal extent of the calendar
+                    // column, which keeps the box within the column. Its top and height have no
+                    // meaning, so the rows are not consulted and a timeline without rows still
+                    // gets its tooltip.
                     int left = wnd.PointsToScreenPixelsX(column.Left);
                     int right = wnd.PointsToScreenPixelsX(column.Left + column.Width);
 
-                    int top = wnd.PointsToScreenPixelsY(column.Timeline.Top);
-                    int bottom = wnd.PointsToScreenPixelsY(column.Timeline.Rows.Last().Bottom);
-
-                    Rectangle boundRect = new Rectangle(left, top, right - left, bottom - top);
+                    Rectangle boundRect = new Rectangle(left, 0, right - left, 0);
                     boundRect = overlay.RectangleToClient(boundRect);
 
 
-                    DayOfWeek sd = dynObj.Start.DayOfWeek;
-                    DayOfWeek ed = dynObj.End.DayOfWeek;
-                    // Each date reads as "<resource day name>, <short date>", using the timeline
-                    // settings' culture and its short date pattern, not the UI culture.
-                    string t1 = resources.GetString(sd.ToString()) + ", " + dynObj.Start.ToString(dynObj.Timeline.Settings.CultureInfo.DateTimeFormat.ShortDatePattern, dynObj.Timeline.Settings.CultureInfo);
-                    string t2 = resources.GetString(ed.ToString()) + ", " + dynObj.End.ToString(dynObj.Timeline.Settings.CultureInfo.DateTimeFormat.ShortDatePattern, dynObj.Timeline.Settings.CultureInfo);
+                    // Both dates use the timeline settings' culture and its short date pattern,
+                    // not the UI culture.
+                    string t1 = FormatDate(dynObj.Start, dynObj.Timeline.Settings.CultureInfo);
+                    string t2 = FormatDate(dynObj.End, dynObj.Timeline.Settings.CultureInfo);
 
                     bool rtl = dynObj.Timeline.Settings.Rtl;
 
@@ -114,8 +159,9 @@
 
                     string movedDays;
                     string workingDays = "";
-                    string daysSuffix = " " + resources.GetString("Days");
-                    string workingSuffix = " " + resources.GetString("Working");
+                    // The keys are readable words, so they stand in for a missing text.
+                    string daysSuffix = " " + GetText("Days", "Days");
+                    string workingSuffix = " " + GetText("Working", "Working");
                     // A whole move is measured on the start date against StartEnter, where the
                     // drag began. A non-milestone shows the span with a signed change, e.g. a
                     // 5-day bar shifted by 3 gives "5 Days (+3)". A negative change keeps the
@@ -212,9 +258,20 @@
                         e.Graphics.DrawString(workingDays, font, textColor, off, top2 + dateSize.Height * 2, StringFormat.GenericTypographic);
                     }
                 }
-            }
-            catch
-            {
+
+                // The tooltip is complete, so a failure that comes back later is reported again.
+                lastTooltipError = null;
+            }
+            catch (COMException ex)
+            {
+                // PowerPoint has no active window or is busy; a later paint pass may succeed.
+                ReportTooltipError(ex, true);
+            }
+            catch (Exception ex)
+            {
+                // Anything else points to a fault in the add-in. It must not escape into the paint
+                // handler, but it has to be traceable.
+                ReportTooltipError(ex, false);
             }
             finally
             {
